The folder tree reads each folder's subfolders only once, so it goes stale while a form is open. Subfolders made, renamed or deleted later are not reflected when a node is closed and reopened, and selecting a newly made folder from code can stop at its parent. Reopening a node should show what is on disk now. F5 in the tree, or a request from the hosting form, should refresh every open folder while keeping open nodes and the selection. If the selected folder is gone, select its nearest remaining parent and raise SelectDirectoryChanged once.

The staleness comes from the guard at the top of treeViewFolder_BeforeExpand. It returns at once unless the node has exactly one child and that child has an empty Name, which is true only while the placeholder is in place. The first opening swaps the placeholder for real nodes, and every later opening leaves through that return. Closing and reopening a folder, the natural thing to try when something is missing, therefore has no effect.

The expand arrow ages the same way. NewNode decides once, through HasSubDirectory, whether a node gets a placeholder. A folder that is empty at that moment gets no child and so no arrow, and a node without an arrow gives the user nothing to open. Making BeforeExpand read again is not enough by itself; whoever reads a parent again also has to reconsider the arrows of its children.

Selecting from code has a related gap. The loop in SelectDirectory calls node.Expand() and then looks the child up by its full path. On a node that is already open, Expand does nothing, so BeforeExpand does not run and the lookup sees only the old children. A folder made a moment ago is not found, and the loop breaks at its parent.

Take a root C:\W that holds A and C and is open in the tree, and suppose C:\W\B is then created. Under the present lines, reopening the root finds two children, so the guard returns and B stays absent. Setting SelectDirectory to C:\W\B looks up that key, gets null, breaks, and the root ends up selected. With the new lines, reopening reads A, B and C, keeps the nodes for A and C, and inserts B at index 1. The setter reads the root again after the failed lookup and finds B on the second try.

The simplest refresh would be to assign RootDirectory again, since that rebuilds the tree from one root node. That throws away which folders are open and what is selected, and this is exactly what a user browsing a deep tree wants to keep. Clearing and refilling the children in BeforeExpand has the same defect one level down: a grandchild that was open would come back closed. I prefer to reconcile the existing nodes with the disk and touch only those that differ.

A FileSystemWatcher is the other obvious candidate. It would bring events from another thread, buffer overflows and uneven behaviour on network shares, all for a picker that is probably open for a short while. Reading on reopening, on F5 and on a failed lookup covers the moments when somebody actually needs fresh data, and it stays on the UI thread.

The reconciling goes into UpdateChildNodes. It reads the sorted subfolders, removes every child whose Name is not among them, then walks the folder array and either updates the node at that index or inserts a new one. This works because nodes are created in ordinal order and the array is sorted in the same order, so the surviving nodes are always an ordered subset of it. The placeholder needs no special case: its empty Name never matches a path, so it goes out with the stale nodes. A folder renamed only in letter case counts as different, so its node is replaced and shows the new spelling.

UpdateNode handles a single child. An open node is reconciled recursively, while a closed one only has its arrow settled: its children are cleared if no subfolders exist, or a placeholder is added if subfolders exist and it has no children yet. A closed node that was loaded earlier keeps its old children for now, because its next opening reads them again. NewNode can use the same method, since a fresh node is closed and empty, so the rule for the arrow lives in one place.

Deletion of the selected folder needs care. If a selected node is simply removed, the tree view chooses a replacement itself, which may be a neighbouring folder, and AfterSelect reports it in the middle of the walk. A handler running then would see a half-updated tree. So before a stale child is removed I climb from SelectedNode through its parents, and if the climb meets that child, the selection moves to the parent first. With C:\W\A\X selected and A deleted, a refresh leaves C:\W selected, because A is removed as a child of the root.

The event has to stay honest through this. UpdateSubFolders holds isSelecting for the whole pass and returns whether SelectDirectory differs afterwards. The refresh and BeforeExpand raise the event when it does; the setter ignores the result because it raises the event itself at the end, and raising it twice would make the forms load their list twice. The previous value of isSelecting is restored rather than forced to false, since an expansion can happen inside another pass. A refresh that leaves the selection alone raises nothing.

There is one wrinkle with open nodes. If the only subfolder of an open node is renamed, its last child is removed before the new one is inserted, and the native control may then treat the parent as closed. I remember whether the node was open and call Expand at the end if it still has subfolders. On a node that remained open that call does nothing, and otherwise the nested reading finds nothing left to change.

Reading failures keep their present meaning. HasSubDirectory already treats any exception as no subfolders, and BeforeExpand swallows the same exceptions and leaves the node empty. GetSubDirectories merges the two and returns an empty array. A folder that becomes unreadable therefore loses its children on a refresh. The check for IsOldWorkDirectory moves in there too, so old data folders never reveal subfolders through the new paths. The one difference is a tree built before that flag is set: its root could still be opened into subfolders today, and now it opens to nothing, which is what the flag promises.

For F5 I override ProcessCmdKey and act only when treeViewFolder has the focus. FormBackupBase and FormOpenBase both put a data list into ListPanel, which sits inside this control, and F5 pressed in that list should go on to whatever handles it now. Whether either form has its own F5 command that the tree would now take first still has to be checked. ReloadFolders is public so that a form can ask for the same refresh, for instance after creating a folder, and it does nothing while the tree has no nodes.

A test should use a temporary directory and a control with a created handle. It should pin down that a folder created after the first opening appears in order on reopening, that a formerly empty sibling gains an arrow, and that an open grandchild stays open across a refresh. It should also select a new folder under an open node through SelectDirectory and count exactly one event. Finally, deleting the selected folder and refreshing should select the nearest remaining parent with one event, and refreshing again should raise none.

@@ -2,7 +2,8 @@
  * Shows a folder tree on the left of a split view and raises SelectDirectoryChanged when the
  * chosen folder changes. Setting RootDirectory rebuilds the tree with one root node. Each node
  * keeps its full path in Name, and a node with subfolders gets an unnamed placeholder child so it
- * shows an expand arrow. BeforeExpand swaps that placeholder for the real subfolders.
+ * shows an expand arrow. BeforeExpand swaps that placeholder for the real subfolders, and brings
+ * them up to date on every later opening. ReloadFolders (F5 in the tree) updates all open nodes.
  * SelectDirectory walks a path down from the root, and does nothing until RootDirectory has been
  * set.
  */
@@ -21,8 +22,8 @@
 		private string rootDirectory = "";
 		private string rootNodeCaption = "作業フォルダ";
 		/// <summary>
-		/// True only while the SelectDirectory setter assigns SelectedNode, so AfterSelect skips
-		/// raising the event and the setter raises it exactly once itself.
+		/// True only while the SelectDirectory setter assigns SelectedNode or the folders are read
+		/// again, so AfterSelect skips raising the event and the code at work raises it itself.
 		/// </summary>
 		private bool isSelecting;
 
@@ -90,6 +91,13 @@
 						TreeNode child = node.Nodes[Path.Combine(node.Name, name)];
 						if (child == null)
 						{
+							// Expand does not read an already open node again, so the folder may
+							// be newer than the tree. The event is raised at the end of this setter.
+							UpdateSubFolders(node);
+							child = node.Nodes[Path.Combine(node.Name, name)];
+						}
+						if (child == null)
+						{
 							break;
 						}
 						node = child;
@@ -110,54 +118,137 @@
 			}
 		}
 
+		/// <summary>
+		/// 開いているフォルダを読み直す（ツリーでF5キーを押したときと同じ）。
+		/// 選んでいるフォルダが無くなっていたら、残っている一番近い上のフォルダを選ぶ。
+		/// </summary>
+		public void ReloadFolders()
+		{
+			if (treeViewFolder.Nodes.Count > 0 && UpdateSubFolders(treeViewFolder.Nodes[0]))
+			{
+				OnSelectDirectoryChanged();
+			}
+		}
+
 		private TreeNode NewNode(string path_, string text_)
 		{
 			TreeNode node = new TreeNode(text_);
 			node.Name = path_;
 			// サブフォルダは開くときに読む
-			if (!IsOldWorkDirectory && HasSubDirectory(path_))
-			{
-				// The empty Name is the mark that BeforeExpand looks for.
-				node.Nodes.Add(new TreeNode());
-			}
+			UpdateNode(node);
 			return node;
 		}
 
-		private static bool HasSubDirectory(string path_)
-		{
+		private string[] GetSubDirectories(string path_)
+		{
+			if (IsOldWorkDirectory)
+			{
+				return new string[0];
+			}
 			try
+			{
+				string[] directories = Directory.GetDirectories(path_);
+				// Ordinal sort gives the same order whatever the culture.
+				Array.Sort(directories, StringComparer.Ordinal);
+				return directories;
+			}
+			catch (Exception)
 			{
 				// Any failure, such as a missing or unreadable folder, counts as no subfolders, so
 				// no expand arrow appears.
-				return Directory.GetDirectories(path_).Length > 0;
-			}
-			catch (Exception)
-			{
-				return false;
+				return new string[0];
 			}
 		}
 
 		private void treeViewFolder_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			// Only a node whose single child is the placeholder gets loaded, so each node's
-			// subfolders are read once until the tree is rebuilt.
-			if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Name != "")
-			{
-				return;
-			}
-			e.Node.Nodes.Clear();
+			// Read on every opening, so folders made or deleted since the last one are reflected.
+			if (UpdateSubFolders(e.Node))
+			{
+				OnSelectDirectoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reads the subfolders of a node, and of the open nodes below it, again. Returns true if
+		/// the selected folder was gone and the selection moved; the caller raises the event.
+		/// </summary>
+		private bool UpdateSubFolders(TreeNode node_)
+		{
+			string selectedPath = SelectDirectory;
+			bool wasSelecting = isSelecting;
+			isSelecting = true;
+			treeViewFolder.BeginUpdate();
 			try
 			{
-				string[] directories = Directory.GetDirectories(e.Node.Name);
-				// Ordinal sort gives the same order whatever the culture.
-				Array.Sort(directories, StringComparer.Ordinal);
-				foreach (string directory in directories)
-				{
-					e.Node.Nodes.Add(NewNode(directory, Path.GetFileName(directory)));
-				}
-			}
-			catch (Exception)
-			{
+				UpdateChildNodes(node_);
+			}
+			finally
+			{
+				treeViewFolder.EndUpdate();
+				isSelecting = wasSelecting;
+			}
+			return SelectDirectory != selectedPath;
+		}
+
+		private void UpdateChildNodes(TreeNode node_)
+		{
+			bool isOpen = node_.IsExpanded;
+			string[] directories = GetSubDirectories(node_.Name);
+			for (int i = node_.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode child = node_.Nodes[i];
+				// The placeholder has an empty Name, so it is never found and is removed too.
+				if (Array.BinarySearch(directories, child.Name, StringComparer.Ordinal) >= 0)
+				{
+					continue;
+				}
+				// Move the selection up first, or the tree view would pick a neighbour.
+				for (TreeNode selected = treeViewFolder.SelectedNode; selected != null; selected = selected.Parent)
+				{
+					if (selected == child)
+					{
+						treeViewFolder.SelectedNode = node_;
+						break;
+					}
+				}
+				child.Remove();
+			}
+			// The remaining nodes are in the same order as directories, so a different node at
+			// index i means that directories[i] is new.
+			for (int i = 0; i < directories.Length; i++)
+			{
+				if (i < node_.Nodes.Count && node_.Nodes[i].Name == directories[i])
+				{
+					UpdateNode(node_.Nodes[i]);
+				}
+				else
+				{
+					node_.Nodes.Insert(i, NewNode(directories[i], Path.GetFileName(directories[i])));
+				}
+			}
+			// Losing its last child for a moment may have closed the node.
+			if (isOpen && directories.Length > 0)
+			{
+				node_.Expand();
+			}
+		}
+
+		/// <summary>Updates the children of an open node, but only the expand arrow of a closed one.</summary>
+		private void UpdateNode(TreeNode node_)
+		{
+			if (node_.IsExpanded)
+			{
+				UpdateChildNodes(node_);
+			}
+			else if (GetSubDirectories(node_.Name).Length == 0)
+			{
+				node_.Nodes.Clear();
+			}
+			else if (node_.Nodes.Count == 0)
+			{
+				// An unnamed placeholder, replaced when the node is opened.
+				node_.Nodes.Add(new TreeNode());
 			}
 		}
 
@@ -167,6 +258,17 @@
 			{
 				OnSelectDirectoryChanged();
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// F5 pressed in the data list on the right is left to others.
+			if (keyData == Keys.F5 && treeViewFolder.Focused)
+			{
+				ReloadFolders();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnSelectDirectoryChanged()
